SplitBar lets the bar travel the full length of the control, so a user can push it against an edge and leave nothing of the pane on that side. Callers need to reserve room in pixels through two properties, MinimumBefore (left or top) and MinimumAfter (right or bottom), both 0 by default, which changes no positions. BarRect should respect them for dragging, assigned values and resizing, sharing the space when both do not fit, while Value keeps what was asked for. A drag on a bar without room to move should leave Value alone; today it can become NaN.

The position of the bar comes from one line in UpdateLocation_: the range between m_minimum and m_maximum times m_value, cut to an int. Those two bounds depend only on the bar size and the extent of the control. Nothing lets a caller say that the pane on one side must keep a certain number of pixels, so a Value of 0 puts the near edge at 0 and a Value of 1 puts it at the full range.

The drag path has the same freedom. It takes the pointer, removes the grab offset to get the bar centre, turns that into a fraction of the same range and clamps it to 0..1. A caller could try to correct Value after each change, but the bar would already have moved to the forbidden place, and a resize can break a pixel limit without Value changing at all. The limit belongs where pixels are computed.

A second weakness sits in the drag line and matters more once bars can be pinned. The divisor is m_maximum minus the minimum. For a control 8 wide with a bar of size 8 both are 4, so a centre of 4 gives 0 / 0, which is NaN. Math.Max and Math.Min pass NaN through, NaN compares unequal to everything, and so it lands in m_value. If the control is smaller still, the divisor is negative and the fraction runs backwards.

The first design question is what Value means when a limit is active. I could clamp m_value itself, but then a value assigned while the control is still small would be lost, and shrinking a window and growing it again would leave the bar somewhere else. I prefer to keep Value as the position asked for and apply the limits only when BarRect is worked out. The bar then returns to its requested place as soon as there is room. The cost is that Value and BarRect can disagree, so the comments on the new properties say so and point callers to BarRect for the real position.

Another route is to move m_minimum and m_maximum inward by the reserved amounts. That looks smaller, but it changes the meaning of Value: 0.5 would become the middle of the permitted stretch instead of the middle of the control, and changing a limit would shift a bar that was nowhere near it. Leaving the two bounds alone and limiting the resulting offset keeps every fraction meaning what it means now.

So I put the rule in one helper, LimitOffset_, which takes the near edge of the bar and returns the nearest permitted one. UpdateLocation_ passes its computed offset through it, and the drag passes the pointer position through it before dividing. With both going through the same rule, a drag cannot store a fraction that the layout then has to correct by more than the rounding of one pixel.

Take a horizontal control 200 wide with a bar of size 8, MinimumBefore 50 and MinimumAfter 60. The bounds are 4 and 196, so the range is 192. A Value of 0.9 gives 172 after the cut to int, which today leaves 20 pixels on the right. Under the new rule the free length is 192, the lowest edge is 50 and the highest is 132, so the bar sits at 132 and exactly 60 pixels remain after it. A Value of 0.5 gives 96 both before and after the change, because 96 is inside the permitted stretch.

Both limits may ask for more than there is. Letting one side win would be simple, but it would starve the other pane completely in a small window. I split the free length in the proportion of the two requests instead. With limits of 60 and 40 and a width of 58, the free length is 50 and the bar goes to 30, leaving 30 before and 20 after. At a free length of 100 the same formula gives 60, which is where the ordinary rule puts the bar too, so nothing jumps as the window passes that size. The product is taken in long so that large limits cannot overflow it.

The defaults need care. With both limits at 0 the helper returns its argument untouched instead of clamping to the free length. That is deliberate: m_barSize/2 is integer division, so for an odd bar size the range is one pixel longer than the extent minus the bar, and a control narrower than its bar yields a negative offset. Clamping would quietly alter BarRect in both cases for controls that never set a limit, and Divider, which derives from SplitBar, should keep its layout.

Dragging needs one more decision. Suppose a squeezed bar is pinned at 30 while Value still holds 0.5. A tiny mouse move would compute 30 / 50 and overwrite the request with 0.6, although the bar has not moved. So when a limit is set and the limited edge equals the present edge of m_barRect, the handler returns without touching m_value. Once the bar really moves, Value takes the fraction of its new place. I apply this only when limits exist, so the values produced by an ordinary drag stay as they are.

The range check comes before that and applies with or without limits. If m_maximum is not greater than m_minimum there is no travel, and the handler leaves m_value alone. In the 8-wide example a Value of 0.5 therefore stays 0.5 instead of turning into NaN. This is the one difference that a caller who sets no limits can notice.

The two setters treat a negative number as 0, since a negative reserve has no useful meaning, and they recompute the location and invalidate when the stored number changes. That matches what the header comment promises for every input of BarRect. They do not touch Value, so they have no reason to raise ValueChanged. Before and after follow the axis: left and right when the orientation is horizontal, top and bottom otherwise, and the helper picks Width or Height in the same way that UpdateLocation_ does.

The fields get their 0 in the constructor next to the other defaults, ahead of the SetStyle calls. The header comment and the summary of UpdateLocation_ both describe BarRect as depending on Value, size and extent alone, so both have to mention the reserved room. Code that lays out neighbouring panes from Value and not from BarRect would probably need to switch if it starts using the limits; that has to be checked at each place that sets them.

Tests should pin the numbers above: 132 for a Value of 0.9 with limits 50 and 60 at width 200, and an unchanged 96 for 0.5. They should shrink that control and restore its width, then check that the bar returns and Value never moved. A vertical case should confirm that the limits act on the top and bottom. For dragging, they should pull past a limit and check that BarRect stops there, drag a squeezed bar and check that Value holds, and drag in an 8-wide control and check that Value is still a number. A last case with no limits and an odd bar size should hold today's positions.

@@ -1,7 +1,9 @@
 /*
  * Implements a bar that slides along one axis, with its position held as a fraction Value from 0
- * to 1. UpdateLocation_ turns Value, BarSize and the control's extent into BarRect, and every
- * change to those inputs recomputes it and repaints. Moving the mouse over the bar marks it hot
+ * to 1. UpdateLocation_ turns Value, BarSize, the control's extent and the room reserved by
+ * MinimumBefore and MinimumAfter into BarRect, and every change to those inputs recomputes it and
+ * repaints. Value keeps the position asked for, even while the reserved room holds the bar
+ * somewhere else. Moving the mouse over the bar marks it hot
  * and sets a resize cursor. A press on a hot bar starts a drag, mouse moves update Value from the
  * pointer and raise ValueChanged, and mouse up ends the drag.
  */
@@ -22,6 +24,8 @@
     private int         m_minimum;
     private int         m_maximum;
     private float       m_value;
+    private int         m_minimumBefore;
+    private int         m_minimumAfter;
     private bool        m_bHot;
     private bool        m_bMoving;
     private int         m_movingOffset;
@@ -37,6 +41,8 @@
       m_minimum=0;
       m_maximum=100;
       m_value=0.5f;
+      m_minimumBefore=0;
+      m_minimumAfter=0;
       m_bHot=false;
       m_bMoving=false;
       bool bSucceeded =false;
@@ -127,6 +133,50 @@
       }
     }
 
+    /// <summary>
+    /// Pixels kept free to the left of the bar, or above it when the bar moves along Y. Negative
+    /// numbers count as 0. The limit moves BarRect but leaves Value as it was set, so the bar
+    /// returns to its requested place once there is room again.
+    /// </summary>
+    public int MinimumBefore{
+      get{
+        return m_minimumBefore;
+      }
+      set{
+        int   item  = System.Math.Max(value, 0);
+        if(item!=m_minimumBefore){
+          m_minimumBefore= item;
+          UpdateLocation_();
+          {
+            Invalidate();
+          }
+        }
+      }
+    }
+
+    /// <summary>
+    /// Pixels kept free to the right of the bar, or below it when the bar moves along Y. Otherwise
+    /// it works like MinimumBefore.
+    /// </summary>
+    public int MinimumAfter{
+      get{
+        return m_minimumAfter;
+      }
+      set{
+        int   item  = System.Math.Max(value, 0);
+        if(item!=m_minimumAfter){
+          m_minimumAfter= item;
+          UpdateLocation_();
+          {
+            Invalidate();
+          }
+        }
+      }
+    }
+
+    /// <summary>
+    /// Where the bar really is, with MinimumBefore and MinimumAfter applied.
+    /// </summary>
     public Rectangle BarRect{
       get{
         return m_barRect;
@@ -160,11 +210,17 @@
     protected override void OnMouseMove(MouseEventArgs e){
       base.OnMouseMove(e);
       if(m_bMoving){
-        // Removing the grab offset gives the bar centre. With min 4 and max 196, a centre of 100
-        // gives t = 96 / 192 = 0.5.
+        // A control no longer than its bar leaves no travel, and the division below would give NaN
+        // or run backwards.
+        int   range =m_maximum-m_minimum;
+        if(range<=0) return;
+        // Removing the grab offset gives the bar centre, and taking off m_minimum gives its near
+        // edge. With min 4 and max 196, a centre of 100 gives t = 96 / 192 = 0.5.
         int   movingOffset=Horizontal_? e.Location.X-m_movingOffset: e.Location.Y-m_movingOffset;
-        int   minimum=m_minimum;
-        float t     = (float)(movingOffset-minimum)/(float)((float)m_maximum-(float)minimum);
+        int   offset=LimitOffset_(movingOffset-m_minimum);
+        // While the limits hold the bar in place, the drag must not overwrite the requested Value.
+        if(HasLimits_ && offset==(Horizontal_? m_barRect.Left: m_barRect.Top)) return;
+        float t     = (float)offset/(float)range;
         t           = System.Math.Min(System.Math.Max(t, 0), 1);
         if((double)t!=(double)m_value){
           m_value= t;
@@ -208,6 +264,29 @@
       }
     }
 
+    private bool HasLimits_{
+      get{
+        return m_minimumBefore>0 || m_minimumAfter>0;
+      }
+    }
+
+    /// <summary>
+    /// Moves the near edge of the bar to the closest place that MinimumBefore and MinimumAfter
+    /// permit. If both do not fit, the free length is shared in their proportion: limits 60 and 40
+    /// with 50 free pixels put the edge at 30. Without limits the offset is returned unchanged.
+    /// </summary>
+    private int LimitOffset_(int offset){
+      if(!HasLimits_) return offset;
+      int   free        = System.Math.Max((Horizontal_? Width: Height)-m_barSize, 0);
+      int   lowest      = m_minimumBefore;
+      int   highest     = free-m_minimumAfter;
+      if(lowest>highest){
+        lowest          = (int)((long)free*m_minimumBefore/((long)m_minimumBefore+m_minimumAfter));
+        highest         = lowest;
+      }
+      return System.Math.Min(System.Math.Max(offset, lowest), highest);
+    }
+
     private void UpdateCursor_(){
       if(m_bMovable && m_bHot){
         Cursor    = Horizontal_? Cursors.SizeWE: Cursors.SizeNS;
@@ -219,14 +298,15 @@
     /// <summary>
     /// The bar centre ranges from half its size to the extent minus half its size. For width 200,
     /// size 8 and Value 0.5, min is 4, max is 196 and offset is 192 * 0.5 = 96, giving
-    /// Rectangle(96, 0, 8, Height).
+    /// Rectangle(96, 0, 8, Height). MinimumBefore and MinimumAfter then limit the offset: with 50
+    /// and 60, Value 0.9 gives 132 instead of 172.
     /// </summary>
     private void UpdateLocation_(){
       m_minimum         = m_barSize/2;
       int   height      = Horizontal_? Width: Height;
       int   width       = height - (m_barSize/2);
       m_maximum         = width;
-      int   offset      = (int)((float)(m_maximum-m_minimum)*m_value);
+      int   offset      = LimitOffset_((int)((float)(m_maximum-m_minimum)*m_value));
       if (Horizontal_) {
         m_barRect       = new Rectangle(offset, 0, m_barSize, Height);
       } else{
